When a generalized inelastic beam-column element cannot be completed, because its Marshall Strut data is invalid or unavailable or the user cancels the TBUK/TYIE warning, Write throws after it has already sent part of that element to the output. The model file then ends in a fragment that looks like a real element but lacks its last records. An element that is refused this way should leave nothing of itself in the file. Elements that succeed must come out exactly as today, with the same messages, exceptions and return value.

Write sends its fields straight to the stream as it goes. Once the three node numbers are looked up, the element number and the I and J nodes go out, and the rest of the first two records follow. Only after the angle ends the tolerance and strength record does the code ask for the Marshall Strut data, and that is the first point at which it can discover that the element is unusable.

Three exits sit in that late step. The default strut properties can come back null, which throws with the message about the auto generation Strength Type option. The ratios can fail AreDataValid, which throws with the message that some parameters are not valid for the member. And the user can answer Cancel to the TBUK/TYIE warning, which throws to stop creating SSModel.inp. In the first two cases the node and property record and the tolerance and strength record are already out. In the Cancel case the ratio record is out as well.

So the cause is order and nothing else. The checks themselves are right, and so are their texts. They simply run after output has begun, although nothing in them depends on what has been written. The strut data comes from Mem, Mat and MSPars, all of which are set in the constructor.

Take a member with StrengthType 1 whose ratios are not valid. Today mstype becomes 1, the second record goes out carrying that 1 in its strength type field, and then the exception is thrown. The stream holds two records that promise a third which never comes. With the checks first, the same member throws the same exception with the same text, and the stream is exactly as it was before Write was called.

Now take a member whose Tbuk2Tyie is 1.05, with the warning not yet ignored. Today the ratio record is written first and the dialog comes next. On Cancel, three records of a refused element remain. Afterwards Cancel leaves none. If the answer is Yes, the member is still in ErrorMembers, IgnoreErrorTBUK is still set, and the same three records are written with the same values, only after the dialog instead of before it. That shift in timing is the one thing a user could notice on a successful element, and only when looking at the stream while the dialog is open.

An ordinary tubular member makes a good control. With StrengthType 0, SecType 0, StrengthPcrForTubular 1 and StrengthPostPcrForTubular 0, the condition is false today, mstype is 0 and no ratio record is written. Under the new order GetCheckedMarshallStrutRatios returns null for it, mstype is again 0, and the ratio record is again skipped.

I considered composing the whole element in a StringWriter and copying it to the stream at the end. It would give the same guarantee, but the fault would still be found after the formatting work, and Write would keep a long body where checks and output are mixed. Settling the data first says what is meant: decide, then write. Catching the exception and trying to rewind the stream is worse still, since a StreamWriter buffers and its target need not be seekable.

The strut step therefore becomes a method of its own that returns checked ratios, or null when the member does not use the strut model. I let mstype follow from that result instead of testing the condition in two places. Every path through the method that satisfies the condition either returns ratios or throws, so a non-null result and mstype 1 always mean the same thing. That keeps the flag in the second record and the presence of the third record tied together.

The Cm value deserves the same treatment. It is worked out today at the very end, after everything else is written, through GetCmzTypeValue, GetCmyTypeValue and ToSeaStarCm. I do not know that any of these can throw, and probably they do not for sound data, but leaving them last would keep a hole in the guarantee for the sake of a few statements. The rule for oledop stays the same: local Cm on the member, and IBUK equal to 3 or 4. The larger of the two converted values is still the one written, and a tie still keeps the first.

Order among the early steps matters a little. The node lookups stay first, because the K lookup goes through GetNodeKNumberWithError, which probably reports a problem by itself, and I want any such report to come before the strut messages as it does now. The strut check comes next and the Cm value last, so a member that is wrong in several ways still raises the same exception first.

Failed node lookups are a different kind of problem, and I leave them alone. They are counted, the element is still written with the negative number, the message box with the SeaStar ID appears after the records, and the count is returned. When the strut data throws, that message box is not reached today and will not be reached afterwards either. Turning a missing node into a refusal would change what a model with such errors produces, and nobody has asked for that here.

Side effects on the member need a thought, since the strut step now runs before the fields are formatted. QuerySelected is set only on the way to an exception, so it cannot touch a written element. Override acts on the strut properties that were just fetched, with the material as its source. GetMarshallStrutDefaultProperties takes the member as an argument and most likely only reads it; that should be confirmed, because the angle in the second record is taken from the same member afterwards.

Nothing changes for the surrounding program. The list code that creates these elements passes the member, macro and material to the constructor, and neither that constructor nor the signature of Write moves. The new helpers are private. The header comment does need mending, because it says that bad strut data stops the write without saying what state the file is in, and that state is now part of what the class promises.

A test should write into a StreamWriter over a MemoryStream and flush it. For invalid ratios and for missing default properties it should pin the exception text and a stream length of zero. For a valid strut member, for the plain tubular member, and for a local Cm member with IBUK 3 it should compare the full text with what is produced today, including the number of lines. A member with local Cm but IBUK 2 belongs there too, to show that oledop stays 0 and no Cm record follows. The Cancel path depends on a dialog, so it is easier to check by hand, by cancelling once and looking at the end of the file.

@@ -4,8 +4,9 @@
  * creates each instance and sets its material, section, eccentricity and initial force numbers
  * before Write runs. Write emits a node and property record and then a tolerance and strength
  * record. It adds a Marshall Strut ratio record when the strength type needs it and a Cm record
- * when local Cm applies. Node lookup failures are counted and reported, while invalid Marshall
- * Strut data or a cancelled warning dialog stops the write by throwing.
+ * when local Cm applies. Node lookup failures are counted and reported. The Marshall Strut data
+ * and the Cm value are settled before the first record, so invalid strut data or a cancelled
+ * warning dialog stops the write by throwing with nothing of the element in the file.
  */
 using System;
 using System.IO;
@@ -71,6 +72,16 @@
 			if(wNodJ < 0) errorCount++;
             int wNodK = DbScreen.Node.GetNodeKNumberWithError(this.NodeK);
 			if(wNodK < 0) errorCount++;
+			// The strut ratios and the Cm value are settled before the first field goes out. An
+			// exception from them therefore leaves nothing of this element in the file.
+			MatMarshallStrutRatios mmsRatio = GetCheckedMarshallStrutRatios();
+			// mstype 1 selects the Marshall Strut strength model. It is set exactly when there
+			// are ratios to write.
+			int mstype = mmsRatio != null ? 1 : 0;
+			// oledop is 1 only when local Cm applies, and it decides whether the Cm record is
+			// written at the end.
+			int oledop = UsesLocalCm() ? 1 : 0;
+			double cm = oledop == 1 ? GetLargerSeaStarCm() : 0;
 			outFile.Write("{0, 5:G}", this.ObjectNumber);// NPN #1
 			outFile.Write("{0, 5:G}", wNodI);	// I
 			outFile.Write("{0, 5:G}", wNodJ);	// J
@@ -112,31 +123,40 @@
 			outFile.Write(To10Chars(tolu));
 			outFile.Write("{0, 5:G}", 0);
 			outFile.Write(To10Chars(rkate));
-			// mstype 1 selects the Marshall Strut strength model. It is set when the member has
-			// strength type 1 or a non-zero section type, or when the tubular Pcr and post-Pcr
-			// settings differ from 1 and 0. It decides whether the ratio record below is written.
-			int mstype = 0;
-			if(Mem.StrengthType == 1 || Mem.SecType != 0
-				|| MSPars.StrengthPcrForTubular != 1 || MSPars.StrengthPostPcrForTubular != 0)
-				mstype = 1;
 			outFile.Write("{0, 5:G}", mstype);
-			// oledop is 1 only for a member with local Cm when IBUK is 3 or 4, and it decides
-			// whether the Cm record is written at the end.
-			int oledop = 0;
-			if (Mem.IsLocalCm)
-			{
-				if (MSPars.IBUK == 3
-					|| MSPars.IBUK == 4)
-				{
-					oledop = 1;
-				}
-			}
 			outFile.Write("{0, 5:G}", oledop);
 			// The written angle adds the material's principal angle, set by E21List, to the
 			// member's own angle in radians.
 			double ang = Mem.AngleInRadMSR() + this.PrincipalAngleinRad;
 			outFile.WriteLine(To10Chars(ang));
-            if (mstype == 1)
+            if (mmsRatio != null)
+            {
+                outFile.Write(To10Chars(mmsRatio.StrainSM1));
+                outFile.Write(To10Chars(mmsRatio.StrainSM2));
+                outFile.Write(To10Chars(mmsRatio.Cyie2Fy));
+                outFile.Write(To10Chars(mmsRatio.Cbuk2Cyie));
+                outFile.Write(To10Chars(mmsRatio.Tyie2Fy));
+                outFile.WriteLine(To10Chars(mmsRatio.Tbuk2Tyie));
+            }
+            if (oledop == 1)
+                outFile.WriteLine(To10Chars(cm));
+			if (errorCount > 0)
+			{
+				MessageBox.Show("An error is found in a Generalized Beam Column element with SeaStar ID " + ObjectNumber);
+			}
+			// Returns the count of failed node lookups, from 0 to 3.
+			return errorCount;
+		}
+
+        // Returns the ratios for the Marshall Strut record, or null when the member does not use
+        // the Marshall Strut strength model. Throws when the model is needed but its data is
+        // missing or invalid, or when the user cancels the TBUK/TYIE warning.
+        private MatMarshallStrutRatios GetCheckedMarshallStrutRatios()
+        {
+            // The model is used when the member has strength type 1 or a non-zero section type, or
+            // when the tubular Pcr and post-Pcr settings differ from 1 and 0.
+            if (Mem.StrengthType == 1 || Mem.SecType != 0
+                || MSPars.StrengthPcrForTubular != 1 || MSPars.StrengthPostPcrForTubular != 0)
             {
                 MatMarshallStrut mms = DbGenericMember.GetMarshallStrutDefaultProperties(Mem, Mat, MSPars);
                 if (mms != null)
@@ -154,12 +174,6 @@
                         + " are not valid for member " + Mem.Name + ".");
                     }
                     {
-                        outFile.Write(To10Chars(mmsRatio.StrainSM1));
-                        outFile.Write(To10Chars(mmsRatio.StrainSM2));
-                        outFile.Write(To10Chars(mmsRatio.Cyie2Fy));
-                        outFile.Write(To10Chars(mmsRatio.Cbuk2Cyie));
-                        outFile.Write(To10Chars(mmsRatio.Tyie2Fy));
-                        outFile.WriteLine(To10Chars(mmsRatio.Tbuk2Tyie));
                         // A TBUK/TYIE ratio of 1.0 or more still has its record written, but the
                         // member is added to DB2SeaStar.ErrorMembers. Unless the user has already
                         // chosen to ignore this warning, Yes sets the ignore flag for the rest of
@@ -183,6 +197,7 @@
                             }
                         }
                     }
+                    return mmsRatio;
                 }else
                 {
                     Mem.QuerySelected = true;
@@ -190,21 +205,23 @@
              "Beam Column is not available for member " + Mem.Name + ". Use the other Strength Type option.");
                 }
             }
-            if(oledop==1)
-            {
-                // Both Cm values are converted to SeaStar form and only the larger one is written.
-                double cm = DBToFEM.ToSeaStarCm(Mem.GetCmzTypeValue());
-                double cm2 = DBToFEM.ToSeaStarCm(Mem.GetCmyTypeValue());
-                if (cm2 > cm)
-                    cm = cm2;
-                outFile.WriteLine(To10Chars(cm));
-            }
-			if (errorCount > 0)
-			{
-				MessageBox.Show("An error is found in a Generalized Beam Column element with SeaStar ID " + ObjectNumber);
-			}
-			// Returns the count of failed node lookups, from 0 to 3.
-			return errorCount;
+            return null;
+        }
+
+        // Local Cm applies only to a member that asks for it, and only when IBUK is 3 or 4.
+        private bool UsesLocalCm()
+        {
+            return Mem.IsLocalCm && (MSPars.IBUK == 3 || MSPars.IBUK == 4);
+        }
+
+        // Both Cm values are converted to SeaStar form and only the larger one is returned.
+        private double GetLargerSeaStarCm()
+        {
+            double cm = DBToFEM.ToSeaStarCm(Mem.GetCmzTypeValue());
+            double cm2 = DBToFEM.ToSeaStarCm(Mem.GetCmyTypeValue());
+            if (cm2 > cm)
+                cm = cm2;
+            return cm;
 		}
 
         protected int NodeNumber(string nodeName)
